The test host always starts the add-in with the mailbox Calendar as the explorer's current folder. A test cannot see how the add-in starts when the user is in Contacts, Tasks or Inbox. Tests should be able to choose that starting folder, with Calendar still the default.

The constructor sets the current folder with `Explorer.CurrentFolder = oLocal["Calendar"]` just before `OnConnection` and `OnStartupComplete`. The comment there says this is done so the explorer has a current folder from the start. The folder is fixed, so every host starts the add-in with the mailbox Calendar selected. A test can set `Explorer.CurrentFolder` afterwards, as the form tests already do. But by then the add-in has connected, so any decision it makes at startup from the current folder is only ever exercised for Calendar. `fnAddStore` also creates Contacts, Tasks and Inbox, and startup with those folders selected cannot be reached at all.

Setting the folder again after construction does not help, because startup has already run. The choice has to reach the constructor before the connection. So I add a second optional parameter, `sCurrentFolder`, after `fnSettings`, defaulting to "Calendar", and index `oLocal` with it. Existing calls stay valid and behave exactly as today: `new OutlookHost()` still ends up on `oLocal["Calendar"]`, and a call that passes only a settings callback is unaffected. A test can now write `new OutlookHost(null, "Contacts")` and the add-in connects with the mailbox Contacts folder current.

A mistyped name would otherwise surface from inside the folder indexer. That happens only after the registry key has been deleted and the log emptied, with an error that says nothing about the parameter. So I check the name at the very top of the constructor against the four folders `fnAddStore` creates and throw an `ArgumentException` naming the parameter. The check is exact, so "contacts" is rejected rather than left to whatever the indexer's case rules are. Failing before touching the registry means a bad call leaves no side effects. The list duplicates the names in `fnAddStore`, which I note in the doc comment so the two stay in step.

A test should pin down that `new OutlookHost(null, "Tasks")` leaves `Explorer.CurrentFolder` equal to `oLocal["Tasks"]` once the add-in has started. It should also check that the default still yields Calendar, and that an unknown name such as "Notes" throws `ArgumentException`.

@@ -41,8 +41,16 @@
         public readonly Outlook.Folders oLocal;
         public readonly Outlook.Folders oGlobal;
 
-        public OutlookHost(Action<misReg> fnSettings = null)
+        /// <summary>
+        /// Starts the add-in with the settings written by fnSettings, if any, and with the mailbox
+        /// folder named sCurrentFolder as the explorer's current folder when the add-in connects.
+        /// The name must match exactly one of the folders fnAddStore creates: Calendar, Contacts,
+        /// Tasks or Inbox; any other name throws before the registry or the log is touched.
+        /// </summary>
+        public OutlookHost(Action<misReg> fnSettings = null, string sCurrentFolder = "Calendar")
         {
+            if (!new[] { "Calendar", "Contacts", "Tasks", "Inbox" }.Contains(sCurrentFolder))
+                throw new ArgumentException("No mailbox folder named " + sCurrentFolder, "sCurrentFolder");
             // Passing false means no exception when the key is absent; this clears settings left
             // by an earlier test.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\misOFS", false);
@@ -56,8 +64,9 @@
             File.WriteAllText(sLogFile, "");
             oLocal = fnAddStore("Mailbox", Outlook.OlExchangeStoreType.olPrimaryExchangeMailbox);
             oGlobal = fnAddStore("Public Folders", Outlook.OlExchangeStoreType.olExchangePublicFolder);
-            // Set before the add-in connects, so the explorer has a current folder from the start.
-            Explorer.CurrentFolder = oLocal["Calendar"];
+            // Set before the add-in connects, so the explorer has a current folder from the start;
+            // a test of startup in another folder passes its name, for example "Contacts".
+            Explorer.CurrentFolder = oLocal[sCurrentFolder];
             // The connection methods take the custom array by ref, so an empty one is passed.
             Array aCustom = new object[0];
             oAddIn.OnConnection(oOutlook, ext_ConnectMode.ext_cm_Startup, null, ref aCustom);
